The achievement bridge never looks at what Steam already has recorded for the player. Every in-memory unlock flag starts false, so each launch re-sends every achievement whose saved progress still passes, and it calls SetAchievement before Steam has delivered the user's stats. The store and achievement-stored results are never listened to. After the debug reset, achievements stay flagged for the rest of the run and cannot be earned again. The component should begin from Steam's recorded state, react to store outcomes, and resynchronise after a reset.

Today every Achievement_t is created with m_bAchieved false, and the constructor's own comment says Steam's stored state is never read back. In Update, each record whose flag is still false is checked against the PlayerPrefs snapshot. On the first frame with Steam initialized, any passing achievement goes to SetAchievement, gets logged as "Achievement wird freigeschaltet: ...", and leads to a StoreStats call. The loop comment describes this outright: after a restart, any achievement whose saved value still passes is sent again.

There is a second, quieter gap. The Steam block calls SetAchievement without ever calling RequestCurrentStats. The Steam user stats API expects the current stats to have arrived through UserStatsReceived_t before achievements are set or stored. Until then, the calls can fail or be ignored.

The class also already contains OnAchievementStored, which compares against m_GameID. Nothing registers it, though: OnEnable only creates the overlay callback. The class is already shaped for a stats round trip but never completes it.

The reset chord has its own flaw, and its comment says so. ResetAllStats(true) clears achievements on Steam, but records flagged in this session stay flagged. So after a reset, an achievement that progress reaches again is never sent until the game restarts. For a debug tool meant to replay the unlock path, that defeats the purpose.

I want a proper stats handshake. Update requests the current stats once. A UserStatsReceived_t handler copies Steam's recorded state into each m_bAchieved through SteamUserStats.GetAchievement, using the same enum-name ToString that UnlockAchievement already sends, and only then marks the stats valid. Two fields hold this state: m_bRequestedStats and m_bStatsValid. RequestCurrentStats returns false when no request went out, so I store that return in m_bRequestedStats, and Update simply tries again next frame.

For gating the checks, the code suggests two options. One is wrapping the whole foreach in an if, or moving it into its own method. Either way the large switch would need new indentation throughout, only to express one condition. I extend the existing skip instead, so it reads "if (!m_bStatsValid || ach.m_bAchieved) continue;". The switch stays untouched. Because m_bStoreStats is only raised inside UnlockAchievement, no StoreStats can happen before the stats are valid either. RunCallbacks still runs every initialized frame, which is what delivers the reply.

Registration needs more care than putting three more Create calls in OnEnable. The OnEnable doc says it runs before Start and depends on SteamManager already being initialized. If it is not, nothing is registered and nothing retries. Today that costs only the overlay log. With the new gate, it would cost every achievement, because m_bStatsValid could never become true. So I move m_GameID and all callback creation into a single RegisterSteamCallbacks method. OnEnable calls it when Steam is up, and Update calls it whenever m_UserStatsReceived is still null inside the initialized block.

That also changes something observable: the overlay handler, which previously went unregistered in the late case, now gets registered late too. I treat that as part of the same fix, and I rewrite the OnEnable doc, which currently says nothing retries. The doc on m_GameOverlayActivated names OnEnable as the place of registration, so I mend that as well.

OnAchievementStored finally gets wired to UserAchievementStored_t. Alongside it comes an OnUserStatsStored handler for UserStatsStored_t. It logs success or generic failure. On k_EResultInvalidParam, meaning Steam rejected and reverted some values, it clears m_bStatsValid and m_bRequestedStats so the next frames fetch the authoritative state again. A failed UserStatsReceived_t likewise clears m_bRequestedStats. That lets Update retry, at most once per round trip rather than every frame, since the flag only drops when a reply arrives. Every handler keeps the existing pattern of ignoring callbacks whose m_nGameID differs from m_GameID.

For the reset chord, ResetAllStats(true) stays exactly where it is. After it, every record's m_bAchieved is cleared, and m_bStatsValid and m_bRequestedStats are set false, so the next initialized frame requests fresh stats. Steam's local cache is probably reset immediately by that call, so GetAchievement in the following reply should report false across the board. Even if an older reply slipped in between, it would read the same local cache. Achievements whose thresholds are met again in the same run are then sent once more.

A concrete case shows the difference. Take a player who already owns NEW_ACHIEVEMENT_1_0 and NEW_ACHIEVEMENT_1_25 on Steam and has Odenwald_0 = 1 and CurrentScore = 7000 saved, but does not yet own NEW_ACHIEVEMENT_1_26. Today the first initialized frame unlocks 1_0, 1_25 and 1_26, logs three lines, and calls StoreStats, even though two of them are already owned. Under the new lines, the first frame only sends the request and checks nothing. Once OnUserStatsReceived reports 1_0 and 1_25 as achieved, only 1_26 is set and stored, with one log line.

Second case: the chord is pressed after 1_25 was unlocked this session, and CurrentScore later reaches 1500. Today 1_25's flag is still true, so it stays locked on Steam until a restart. With the change, the flag is cleared, stats are re-fetched, and 1_25 unlocks again once the score passes 1000.

Edge cases. If GetAchievement returns false for an API name, for example one not configured for the app, I log a warning. The out parameter leaves the flag false, so Update still tries SetAchievement exactly as it does today. Without Steam, nothing changes: the snapshot refresh still runs and no checks happen. The enum-only UnlockAchievement overload is untouched. Achievement names, thresholds and PlayerPrefs keys stay as they are, so saved data and the Steam API names are unaffected. The component is still added by name in the tests, and its public surface does not change.

Several comments become false and need mending: the file header's description of registration and the reset, the Update summary's step order, the loop comment about re-sending after restart, the reset comment, the RunCallbacks comment, the note in OnAchievementStored saying OnEnable sets m_GameID, and the Achievement_t constructor comment.

A test should pin down the gate: before a successful UserStatsReceived_t, no SetAchievement happens even when thresholds pass. It should also check that an achievement Steam reports as owned is never re-sent, that a failed reply leads to a new request, and that the reset chord clears every flag and triggers a fresh request.

@@ -4,9 +4,11 @@
  * per entry in m_Achievements. For each entry that passes, it calls SteamUserStats.SetAchievement
  * and raises m_bStoreStats. After the loop, a single StoreStats call commits everything unlocked
  * that frame and is retried on later frames while it fails; RunCallbacks then dispatches pending
- * Steam callbacks such as the overlay handler registered in OnEnable. Start must run before the
- * first Update because it creates the snapshot object, and a debug key chord zeroes saved progress
- * and resets Steam stats and achievements.
+ * Steam callbacks such as the overlay and stats handlers registered in OnEnable, or on the first
+ * initialized Update if OnEnable ran too early. Checks only start once OnUserStatsReceived has
+ * copied the achievements Steam already records into m_bAchieved. Start must run before the
+ * first Update because it creates the snapshot object, and a debug key chord zeroes saved progress,
+ * resets Steam stats and achievements, and makes the component fetch Steam's state again.
  */
 using UnityEngine;
 using Steamworks;
@@ -24,6 +26,12 @@
 	// Should we store stats this frame?
 	private bool m_bStoreStats;
 
+	// Has RequestCurrentStats been sent and not yet answered with a failure?
+	private bool m_bRequestedStats;
+
+	// Have the user's stats and achievements arrived from Steam?
+	private bool m_bStatsValid;
+
 	/// <summary>
 	/// Steamworks handle types: the first identifies one leaderboard, the second a downloaded batch
 	/// of its entries.
@@ -48,10 +56,18 @@
 	private LevelIntegerNames levelIntegerNames;
 
 	/// <summary>
-	/// Kept in a field so the overlay registration made in OnEnable stays alive as long as this
-	/// component.
+	/// Kept in a field so the overlay registration made in RegisterSteamCallbacks stays alive as
+	/// long as this component.
 	/// </summary>
 	protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
+
+	/// <summary>
+	/// Stats callbacks, kept in fields for the same reason. UserStatsReceived delivers the reply
+	/// to RequestCurrentStats, the other two report the outcome of StoreStats.
+	/// </summary>
+	protected Callback<UserStatsReceived_t> m_UserStatsReceived;
+	protected Callback<UserStatsStored_t> m_UserStatsStored;
+	protected Callback<UserAchievementStored_t> m_UserAchievementStored;
 
 	/// <summary>
 	/// Member names are sent verbatim through ToString as Steam achievement API names, e.g.
@@ -233,9 +249,10 @@
 
 	}
 	/// <summary>
-	/// Steps run in this order: refresh, optional reset, unlock checks, store, callbacks. The
-	/// checks must see this frame's PlayerPrefs, and StoreStats must come after every
-	/// SetAchievement of the frame so that one call commits them all.
+	/// Steps run in this order: refresh, optional reset, callback registration and stats request,
+	/// unlock checks, store, callbacks. The checks must see this frame's PlayerPrefs and wait for
+	/// Steam's stored achievements, and StoreStats must come after every SetAchievement of the
+	/// frame so that one call commits them all.
 	/// </summary>
 	void Update () {
 		GetCurrentPlayerPrefDataForTiggeringAchievements ();
@@ -277,21 +294,38 @@
 			PlayerPrefs.SetInt ("HardModeBeaten", 0);
 			PlayerPrefs.SetInt ("AlternateEndingWolf", 0);
 			PlayerPrefs.SetInt ("HeartContainers", 0);
-			// Passing true also clears achievements on Steam. Achievements already flagged
-			// m_bAchieved in this session stay flagged, so they are not set again before a
-			// restart, even if progress reaches their thresholds again.
+			// Passing true also clears achievements on Steam. The in-memory flags are cleared as
+			// well and Steam's state is fetched again, so achievements can be earned anew in this
+			// run once progress reaches their thresholds again.
 			SteamUserStats.ResetAllStats (true);
+			foreach (Achievement_t ach in m_Achievements) {
+				ach.m_bAchieved = false;
+			}
+			m_bStatsValid = false;
+			m_bRequestedStats = false;
 		}
 		
 		// Without Steam, nothing is unlocked and no callbacks run; the snapshot refresh above
 		// still happens every frame.
 		if (SteamManager.Initialized) {
+			// OnEnable may have run before Steam was up; register the callbacks now in that case.
+			if (m_UserStatsReceived == null) {
+				RegisterSteamCallbacks ();
+			}
+
+			// Ask Steam once for the user's stored stats and achievements. Until the reply has
+			// arrived in OnUserStatsReceived, no check runs. A false return means no request
+			// went out, so it is tried again next frame.
+			if (!m_bRequestedStats) {
+				m_bRequestedStats = SteamUserStats.RequestCurrentStats ();
+			}
+
 			foreach (Achievement_t ach in m_Achievements) {
-				// m_bAchieved is set only in memory by UnlockAchievement, so each achievement is
-				// sent at most once per run. After a restart every flag starts false, and any
-				// achievement whose saved value still passes is sent again on the first
-				// initialized frame.
-				if (ach.m_bAchieved)
+				// m_bAchieved starts from the state Steam reports in OnUserStatsReceived and is
+				// then raised by UnlockAchievement, so an achievement the user already owns is
+				// not sent again, neither in this run nor after a restart. Nothing is checked
+				// until those stats have arrived.
+				if (!m_bStatsValid || ach.m_bAchieved)
 					continue;
 				// Cases are matched by value, so their order here (1_14 to 1_16 before 1_5) has no
 				// effect on which branch runs.
@@ -523,8 +557,9 @@
 				// again later.
 				m_bStoreStats = !bSuccess;
 			}	
-			// Dispatches queued Steam callbacks and call results, such as the overlay handler, and
-			// runs only while Steam is initialized.
+			// Dispatches queued Steam callbacks and call results, such as the overlay handler and
+			// the stats handlers that make m_bStatsValid true, and runs only while Steam is
+			// initialized.
 			SteamAPI.RunCallbacks ();
 		}
 	}// Update
@@ -559,6 +594,67 @@
 	}
 
 	//-----------------------------------------------------------------------------
+	// Purpose: We have stats data from Steam. It is authoritative, so update
+	//			our data with those results now.
+	//-----------------------------------------------------------------------------
+	private void OnUserStatsReceived(UserStatsReceived_t pCallback)
+	{
+		// we may get callbacks for other games' stats arriving, ignore them
+		if ((ulong)m_GameID == pCallback.m_nGameID)
+		{
+			if (EResult.k_EResultOK == pCallback.m_eResult)
+			{
+				Debug.Log("Received stats and achievements from Steam");
+
+				// Take over what Steam already records, so owned achievements are skipped in Update.
+				foreach (Achievement_t ach in m_Achievements)
+				{
+					bool ret = SteamUserStats.GetAchievement(ach.m_eAchievementID.ToString(), out ach.m_bAchieved);
+					if (!ret)
+					{
+						Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + ach.m_eAchievementID + "\nIs it registered in the Steam Partner site?");
+					}
+				}
+
+				m_bStatsValid = true;
+			}
+			else
+			{
+				Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+				// Let Update send the request again on the next frame.
+				m_bRequestedStats = false;
+			}
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	// Purpose: Our stats data was stored!
+	//-----------------------------------------------------------------------------
+	private void OnUserStatsStored(UserStatsStored_t pCallback)
+	{
+		// we may get callbacks for other games' stats arriving, ignore them
+		if ((ulong)m_GameID == pCallback.m_nGameID)
+		{
+			if (EResult.k_EResultOK == pCallback.m_eResult)
+			{
+				Debug.Log("StoreStats - success");
+			}
+			else if (EResult.k_EResultInvalidParam == pCallback.m_eResult)
+			{
+				// One or more stats we set broke a constraint. They have been reverted,
+				// so fetch Steam's state again to stay in sync.
+				Debug.Log("StoreStats - some failed to validate");
+				m_bStatsValid = false;
+				m_bRequestedStats = false;
+			}
+			else
+			{
+				Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
+			}
+		}
+	}
+
+	//-----------------------------------------------------------------------------
 	// Purpose: An achievement has been stored in Steam
 	//-----------------------------------------------------------------------------
 	private void OnAchievementStored(UserAchievementStored_t pCallback)
@@ -566,7 +662,7 @@
 		// we may get callbacks for other games' stats arriving, ignore them
 		if ((ulong)m_GameID == pCallback.m_nGameID)
 		{
-			// Reached only for events whose game ID matches m_GameID, which OnEnable sets. An
+			// Reached only for events whose game ID matches m_GameID, which RegisterSteamCallbacks sets. An
 			// m_nMaxProgress of 0 marks a plain unlock; a nonzero value is a progress notice,
 			// logged as current and maximum, e.g. (3,10).
 			if (pCallback.m_nMaxProgress == 0)
@@ -584,19 +680,30 @@
 
 	/// <summary>
 	/// Runs before Start, so it relies on SteamManager already being initialized. If it is not,
-	/// m_GameID keeps its default, no overlay callback is registered, and nothing in this class
-	/// retries.
+	/// m_GameID keeps its default and no callback is registered yet; Update then registers them on
+	/// its first frame with Steam initialized.
 	/// </summary>
 	private void OnEnable()
 	{
 		if (SteamManager.Initialized)
 		{
-			// Stores this app's ID so that OnAchievementStored can ignore events for other games.
-			m_GameID = new CGameID(SteamUtils.GetAppID());
-			// The handler fires from SteamAPI.RunCallbacks in Update whenever the overlay opens or
-			// closes.
-			m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
-		}
+			RegisterSteamCallbacks();
+		}
+	}
+
+	/// <summary>
+	/// Stores the app ID and creates every Steam callback this component listens to. The handlers
+	/// fire from SteamAPI.RunCallbacks in Update.
+	/// </summary>
+	private void RegisterSteamCallbacks()
+	{
+		// Stores this app's ID so that the stats handlers can ignore events for other games.
+		m_GameID = new CGameID(SteamUtils.GetAppID());
+		// The handler fires whenever the overlay opens or closes.
+		m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+		m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+		m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+		m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
 	}
 
 	// -------------------------------------------------------------------------------------------------
@@ -684,8 +791,8 @@
 			m_eAchievementID = achievementID;
 			m_strName = name;
 			m_strDescription = desc;
-			// Every record starts locked; Steam's stored state is never read back here, so the
-			// flag reflects only unlocks made during this run.
+			// Every record starts locked; OnUserStatsReceived later overwrites the flag with the
+			// state Steam has stored for the user.
 			m_bAchieved = false;
 		}
 	}
